The connection selection dialog shows every other connection of the project in one list and gives no way to narrow it, so finding the right one in a large project is tedious. Typing while the dialog is open should reduce the list to connections whose name contains the typed text, ignoring case, and Backspace should widen it again. The title should show the active text. A selection that no longer matches must be dropped. OK with nothing selected currently closes the dialog as a success, although callers need a connection; it should show a short message and stay open instead.

The view model exposes its connections through `DataSource`, a plain `IList<ConnDataSelectionVM>`, and the window only sets the view model as `DataContext`. Neither class has any notion of a search text. In a project with a few hundred connections the user has to scroll, or rely on whatever keyboard navigation the list control offers by default, which is probably a jump to names that start with the typed letters. That does not help when the distinguishing part of the name is in the middle.

The second weakness is in `OKButton_Click`. It sets `DialogResult = true` unconditionally, and its own comment says that `SelectedConnection` is null if nothing was picked. The calling code goes on to read `dataVM.SelectedConnection.Id`, so confirming without a selection probably ends in a `NullReferenceException`. Filtering makes this state easier to reach, because a previously selected row can disappear from the list. The two matters therefore belong together.

I want to keep the work in the code-behind and the view model, without a new search box in the XAML. The window can receive typed characters itself by overriding `OnPreviewTextInput`, which sees the text before the focused control does. Since there is then no box that displays the text, the user needs another sign that the list is narrowed. I remember the original title in `baseTitle` after `InitializeComponent` and append the active text in square brackets.

For the filtering itself, the obvious alternative is to rebuild `DataSource` with only the matching items. That would throw away the full list, so I would need a second copy of it, and the binding would need a change notification that the class does not provide. WPF already has a collection view between a list and a control bound to it. Setting `Filter` on `CollectionViewSource.GetDefaultView(DataSource)` narrows what the bound list displays and leaves `DataSource` itself complete and in its present order. I set no sorting on the view, so the matches keep that order too. This assumes that the XAML binds the list directly to `DataSource`, which is very likely but should be checked by running the dialog.

The filter state goes into the view model as `FilterText`, with a private `MatchesFilter` predicate. The window then only translates keys into text. This keeps the matching rule next to the data it applies to, and a test can exercise it without opening a window. I fetch the default view each time the text changes instead of storing it, because `DataSource` has a public setter and a stored view would go stale if the list were replaced.

Matching uses `IndexOf` with `CurrentCultureIgnoreCase`, so the text may occur anywhere in the name. Take three connections named "Beam-column 12", "Splice 3" and "Beam splice 4". At present, the view model offers all three whatever the user types. With the new lines, typing "spl" leaves "Splice 3" and "Beam splice 4", and the title ends in "[spl]". Pressing Backspace three times empties the text, which brings back all three rows and the plain title.

The selection has to follow the filter. Suppose "Beam-column 12" is selected and the user types "s". That name contains no "s", so the row vanishes. A bound list control normally clears its selected item in that situation and writes null back through the two-way binding. I still clear `SelectedConnection` explicitly in the `FilterText` setter when it does not match, so the view model is correct on its own and never hands a hidden connection to the caller. If the selected connection still matches, it stays selected.

Pressing OK in that state now takes a different path. With the present lines the dialog closes with a true result and `SelectedConnection` is null. With the new lines a message box asks the user to select a connection first, the handler returns, and the dialog remains open with the filter intact. I prefer a message to a silent return, because a button that does nothing looks broken. Cancel remains the way out if no connection suits.

Some keys need care. Backspace, Enter and Escape can arrive as control characters in the text event, so `OnPreviewTextInput` skips anything for which `char.IsControl` is true. Alt and Ctrl combinations normally carry an empty `Text` and are skipped too. Backspace is therefore handled in `OnPreviewKeyDown`, and only while a filter is active, so `Substring` is never called on an empty string. Enter and Escape are not touched, so any default or cancel behaviour of the buttons keeps working.

Space is the awkward one. A list item uses it as a selection key and a button uses it as a click, so it often never reaches the text event. Names such as "Beam splice 4" contain spaces, so I append the space from the key event once a filter exists. The exception is when the key comes from a button: there it must still press the button. Marking the event as handled also prevents the same space from being appended a second time as text.

A connection without a name is possible in principle, since the names are ordinary strings. `MatchesFilter` lets everything through when the text is empty, so such an entry remains listed as it is today. Once there is a text, an entry whose `Name` is null simply does not match, and `IndexOf` is not called on it. The `FilterText` setter turns null into an empty string, so the window can read its length safely.

A test of the view model should set `FilterText` to "SPL" and enumerate the default view of `DataSource`, expecting the two splice connections in their original order while `DataSource` still holds all three. It should then verify that a selected connection survives a matching text and becomes null with one that does not match, and that an empty text restores every entry. The key handling, the title and the message are best checked by hand in the running dialog, including a space typed with the focus first on a list item and then on a button.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using SyneLin.Controls;
 
 namespace ConModeler.ConnectionPlugIn
@@ -11,6 +13,7 @@
     public partial class SelectionConnectionWindow : ModalDialogBase
     {
         SelectionConnectionVM dataVM;
+        string baseTitle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionConnectionWindow"/> class.
@@ -22,6 +25,48 @@
             this.dataVM = dataVM;
             InitializeComponent();
             this.DataContext = dataVM;
+            baseTitle = this.Title;
+        }
+
+        /// <summary>
+        /// Typed characters narrow the list, wherever the focus is in the dialog.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Alt and Ctrl combinations have no text; Enter, Escape and Backspace are control characters.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            SetFilter(dataVM.FilterText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the keys which edit an active filter but do not arrive as text.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            string text = dataVM.FilterText;
+            if (e.Handled || text.Length == 0)
+                return;
+
+            // List items use Space for selection, so it is taken here. Buttons keep it as a click.
+            if (e.Key == Key.Back)
+                SetFilter(text.Substring(0, text.Length - 1));
+            else if (e.Key == Key.Space && !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
+                SetFilter(text + " ");
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void SetFilter(string text)
+        {
+            dataVM.FilterText = text;
+            this.Title = text.Length == 0 ? baseTitle : baseTitle + " [" + text + "]";
         }
 
         private void ConnectionListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -31,10 +76,16 @@
 
         /// <summary>
         /// SelectedConnection is bound two-way, so the caller reads it after a true DialogResult.
-        /// It is null if nothing was picked.
+        /// The dialog stays open if nothing is picked, so it is not null then.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (dataVM.SelectedConnection == null)
+            {
+                MessageBox.Show(this, "Select a connection first.", baseTitle);
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -68,6 +119,8 @@
 
     public class SelectionConnectionVM
     {
+        string filterText = string.Empty;
+
         /// <summary>
         /// Lists every connection in the project except the one whose key equals ignoreConnection,
         /// so the dialog never offers it. Order follows dictionary enumeration.
@@ -115,6 +168,32 @@
         /// The data source.
         /// </value>
         public System.Collections.Generic.IList<ConnDataSelectionVM> DataSource { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text a connection name has to contain to be displayed. Empty shows all.
+        /// A selected connection which does not match is deselected.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                // Bound lists display the default view, so DataSource itself stays complete.
+                CollectionViewSource.GetDefaultView(DataSource).Filter = MatchesFilter;
+                if (SelectedConnection != null && !MatchesFilter(SelectedConnection))
+                    SelectedConnection = null;
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (filterText.Length == 0)
+                return true;
+
+            string name = ((ConnDataSelectionVM)item).Name;
+            return name != null && name.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
 
